Filling a slot and reading an empty one are both more roundabout than they need to be. Wherever a record is stored, the values are passed to the constructor and then written into the same object a second time. The four getters catch a NullReferenceException to notice an empty slot, so each getter needs a dozen lines and uses exceptions for ordinary control flow. This repetition makes the real rules harder to see: an empty slot reads as "", and holenKontonummer fills such a slot. The code should state these rules once and plainly, with every caller getting exactly what it gets today.

Every record lives in the static F_kontenliste array, and there are two ways to put one into a slot. kontoErstellenF stores a record from form values, and stringTeilenFelderF stores one parsed from the file. Both assign a new Festes_Konto_2 built from four strings to the slot. They then call F_kontoFuellen with the same index and the same four strings. F_kontoFuellen assigns F_kontonummer, F_konto, F_abrechnungskonto and F_kontenart on the object now in that slot. The constructor has already assigned those exact values, so the second step writes each field to the value it already holds.

The catch branch of holenKontonummer repeats the same two-step pattern with four empty strings. That makes three places where storing a record takes two statements. Anyone reading them has to check that the two statements agree, and anyone changing one of them has to remember the others.

The getters have a different problem. holenKonto, holenKontonummer, holenAbrechnungskonto and holenKontenart each declare a local set to null. Each reads the field inside a try block and catches System.NullReferenceException to return "" when the slot is empty. The only expression inside each try that can raise that exception is the field access on F_kontenliste[a_anzahlDatensatz], and only when the slot holds null. So the catch is an indirect way of asking whether the slot is empty. Each getter spends about a dozen lines on one comparison. The comment in holenKonto has to explain that only a null slot is caught and that an index outside 0 to 1499 still throws, because the structure makes this hard to see.

For storing, I want one private helper, satzSetzenF, that takes an index and four strings and assigns a new Festes_Konto_2 to that slot. kontoErstellenF, stringTeilenFelderF and the empty-slot branch of holenKontonummer all call it in place of their two-statement pairs. The constructor alone sets all four fields, so the record in the slot ends up with the same values as before. I place the helper next to F_kontoFuellen, which is where a reader looks for code that fills slots.

I am keeping F_kontoFuellen as it is. It is public, and it still says what it does, so another part of the program may rely on it. Removing it would save only a few lines and could break a caller I have not checked. The only change is that this class no longer calls it right after construction.

I also considered the opposite approach: keep F_kontoFuellen as the single place that assigns fields and have the constructor call it. That does not work cleanly. F_kontoFuellen looks the object up through the array index, while the constructor has no index and is not yet stored in the array. Constructing in one helper is the simpler direction.

For reading, each getter loads the slot into a local, satz. It returns "" if the local is null and the wanted field otherwise. holenKontonummer differs only in its null branch, which calls satzSetzenF with four empty strings before returning "". That branch keeps its comment about being the one getter that fills an empty slot.

I thought about one shared getter that takes some kind of field selector, so the four public methods become one-line wrappers. The file uses plain static methods and string fields everywhere. Each getter is now two lines, so a selector would add machinery without removing much. Four short methods that each say which field they return are clearer here.

The exception behaviour has to stay exactly the same. An index below 0 or above 1499 made the array access throw IndexOutOfRangeException before, and the catch did not handle it. With the new lines, the same array access is the first statement and throws the same exception. I rewrite the comment in holenKonto to say that only an empty slot gives "" and that an out-of-range index still throws. A slot that holds a record whose field is null returned null before, because no exception occurred, and it still returns null, because satz is not null and the field is returned as it is.

The side effect of holenKontonummer matters to the rest of the program. After parsing the file, the booking form calls holenKontonummer(5), holenKontonummer(8) and holenKontonummer(7). If the file holds fewer records, those calls create empty records in the missing slots. A later write of records 0 up to some index then probably finds objects there instead of null. The new branch creates an empty record in the same slot, with all four fields "", so this stays the same.

Here is a concrete case. Suppose stringTeilenSaetzeF is given "1.Kasse.Bilanz.Aktiva._". Under the current lines, slot 0 receives a record with "1", "Kasse", "Bilanz" and "Aktiva", and the same four values are then written into it again. Under the new lines, satzSetzenF stores that record once. holenKonto(0) returns "Kasse" in both versions. holenKonto(1) returns "" in both: before, through the caught exception, and now, through the null check. Slot 1 stays null in both.

A second case: on the same data, holenKontonummer(5) returns "". Slot 5 then holds a record whose four fields are "", so a following holenKontenart(5) returns "" by reading the field rather than by finding null. Both versions behave this way. holenKonto(1500) throws IndexOutOfRangeException in both.

Nothing else needs to change. The public signatures of kontoErstellenF, stringTeilenFelderF and the four getters stay as they are, and so do their return values. stringTeilenFelderF still splits on '.' and still indexes felder[0] to felder[3] before calling the helper, so a record with too few fields still throws IndexOutOfRangeException. In kontoErstellenF, the call that rewrites the file still follows the store, with the same index and path, and the method still returns i_anzahlDatensatz.

A test should cover four things. First, after parsing "1.Kasse.Bilanz.Aktiva._", each getter on slot 0 returns its field and each getter on slot 1 returns "". Second, holenKontonummer on an empty slot returns "" and leaves a record there whose other getters return "". Third, an index of 1500 throws IndexOutOfRangeException from every getter. Fourth, kontoErstellenF followed by the getters returns the values passed in.

@@ -41,8 +41,7 @@
     //Objekt erstellen
     public static int kontoErstellenF(int i_anzahlDatensatz, String datei, String kontonummer, String konto, String abrechnungskonto, String kontenart)
     {
-        F_kontenliste[i_anzahlDatensatz] = new Festes_Konto_2(kontonummer, konto, abrechnungskonto, kontenart);
-        F_kontoFuellen(i_anzahlDatensatz, kontonummer, konto, abrechnungskonto, kontenart);
+        satzSetzenF(i_anzahlDatensatz, kontonummer, konto, abrechnungskonto, kontenart);
         // Writes records 0 to i_anzahlDatensatz, so every slot up to this index must already hold
         // a record.
         dateiKontoSchreibenF(i_anzahlDatensatz, datei);
@@ -138,8 +137,14 @@
         // Splitting "1.Kasse.Bilanz.Aktiva." gives five parts, the last one empty. Only the first
         // four are used, and a record with fewer than four fields throws IndexOutOfRangeException.
         felder = s_alteFelder.Split(z);
-        F_kontenliste[i_anzahlDatensatz] = new Festes_Konto_2(felder[0], felder[1], felder[2], felder[3]);
-        F_kontoFuellen(i_anzahlDatensatz, felder[0], felder[1], felder[2], felder[3]);
+        satzSetzenF(i_anzahlDatensatz, felder[0], felder[1], felder[2], felder[3]);
+    }
+
+    // Stores one record in slot i_anzahlDatensatz, replacing whatever was there. The constructor
+    // already sets all four fields, so no further filling is needed.
+    private static void satzSetzenF(int i_anzahlDatensatz, String kontonummer, String konto, String abrechnungskonto, String kontenart)
+    {
+        F_kontenliste[i_anzahlDatensatz] = new Festes_Konto_2(kontonummer, konto, abrechnungskonto, kontenart);
     }
 
     //Datensätze Füllen
@@ -179,67 +184,35 @@
     //Werte abrufen
     public static String holenKonto(int a_anzahlDatensatz)
     {
-        String konto = null;
-        try
-        {
-            // Only a null slot is caught; an index outside 0 to 1499 still throws.
-            konto = F_kontenliste[a_anzahlDatensatz].F_konto;
-        }
-        catch(System.NullReferenceException _exception1)
-        {
-            konto = "";
-        }
-
-        return konto;
+        // Only an empty slot gives ""; an index outside 0 to 1499 still throws.
+        Festes_Konto_2 satz = F_kontenliste[a_anzahlDatensatz];
+        return satz == null ? "" : satz.F_konto;
     }
 
     public static String holenKontonummer(int a_anzahlDatensatz)
     {
-        String konto = null;
-        try
-        {
-            konto = F_kontenliste[a_anzahlDatensatz].F_kontonummer;
-        }
-        catch(System.NullReferenceException _exception2)
+        Festes_Konto_2 satz = F_kontenliste[a_anzahlDatensatz];
+        if (satz == null)
         {
             // Unlike the other getters, this one stores an empty record in a null slot, so later
             // reads and writes find an object there.
-            F_kontenliste[a_anzahlDatensatz] = new Festes_Konto_2("", "", "", "");
-            F_kontoFuellen(a_anzahlDatensatz, "", "", "", "");
-            konto = "";
-        }
-
-        return konto;
+            satzSetzenF(a_anzahlDatensatz, "", "", "", "");
+            return "";
+        }
+
+        return satz.F_kontonummer;
     }
 
     public static String holenAbrechnungskonto(int a_anzahlDatensatz)
     {
-        String konto = null;
-        try
-        {
-            konto = F_kontenliste[a_anzahlDatensatz].F_abrechnungskonto;
-        }
-        catch(System.NullReferenceException _exception3)
-        {
-            konto = "";
-        }
-
-        return konto;
+        Festes_Konto_2 satz = F_kontenliste[a_anzahlDatensatz];
+        return satz == null ? "" : satz.F_abrechnungskonto;
     }
 
     public static String holenKontenart(int a_anzahlDatensatz)
     {
-        String konto = null;
-        try
-        {
-            konto = F_kontenliste[a_anzahlDatensatz].F_kontenart;
-        }
-        catch(System.NullReferenceException _exception4)
-        {
-            konto = "";
-        }
-
-        return konto;
+        Festes_Konto_2 satz = F_kontenliste[a_anzahlDatensatz];
+        return satz == null ? "" : satz.F_kontenart;
     }
 
     /// <summary>
